The inventory tests cover mostly happy paths, and they share one hazard. The carried item is static, and only the facts that click UI slots assign it, so a fact that leaves something in the hand can leak it into whichever fact runs next. Several behaviours also go untested:

- a carried weapon clicked onto an occupied weapon slot should swap with the equipped one;
- a non-fitting item on an occupied slot should be refused;
- EquipItems should still warn and remove itself when none of its ids resolve;
- repeated random equips should always stay in the level range;
- separate storages should keep their slots apart.

Each fact should start from an empty hand, and these cases should be covered.

The class tests a small inventory flow in which UI slots exchange items with the static field UIItemSlot.carried on OnClick. The header comment admits the weakness directly: because carried is static, the facts that click UI slots assign it first. That is a convention, not a guarantee. ClickEquipsARandomItemOfTheDatabase and the EquipItems fact never touch carried. The attachment fact ends with the axe item back in the hand after its last click, and StorageSlotSwapsTheCarriedItemWithItsOwn ends with the shield item still in the hand. If the runner orders the facts differently, or a new fact forgets the assignment, the starting state depends on the previous fact.

xUnit builds a fresh instance of the test class for every fact, so a constructor is the natural place to put carried back to null. I prefer that to adding a reset at the top of each fact. A per-fact reset is exactly the convention that already fails for facts that do not click slots, and every new fact would have to remember it. SceneTest probably has a parameterless constructor, since the class derives from it without passing anything, so a parameterless constructor here chains to it implicitly. The existing facts keep their explicit assignments. Removing them would not loosen any check, but they also document what each fact holds, and I am not removing any check. The header comment has to change, because it would otherwise describe the old convention as the only protection.

The equipment slot is tested in two ways today. A fitting carried item goes into an empty slot, a non-fitting item is refused, and empty hands take the item back. The attachment fact also equips an axe over an equipped sword, but it only looks at the attachment child, never at what ends up in the hand. The storage slot has an explicit swap test, but the equipment slot has none.

I want a fact that equips blade (id 7, sword), then clicks the same weapon slot while carrying chopper (id 8, a local axe base item with the Weapon slot). After the second click, carried should be blade and the equipment's weapon slot should hold chopper, both compared by reference with Assert.Same, in keeping with the rest of the file.

The same fact continues with the refusal case on an occupied slot. With guard (id 9, shield) in the hand, a click on the occupied weapon slot should leave carried as guard and the weapon still as chopper. The existing refusal check only uses an empty shield slot, so a wrong implementation that clears the occupied slot before checking fitness would slip through today.

For EquipItems, the present fact mixes two known ids with one unknown id, 4, and checks the single warning "Warning: Can't resolve the item ID of 4". Nothing checks that every unknown id gets its own warning. Nothing checks that the component still removes itself when nothing at all resolves. Nothing checks that items sitting in the database but absent from itemIDs stay unequipped.

The new fact fills the database with only the sword and asks for ids 4 and 12. It expects both warning texts in Host.Logs, no EquipItems left on the player after one Host.Step, and no weapon equipped. For that last point I do not know whether EquipItems adds an InvEquipment when nothing resolves. The assertion therefore accepts either a missing component or one with an empty weapon slot. It uses Unity's overloaded null comparison, the same kind of truthiness the attachment fact already relies on with Assert.False(held). The warning text is copied verbatim from the existing assertion, with only the number changed.

The random-equip fact makes one click with only the sword in the database and checks the level once. A single sample of a random level in 3–5 proves very little. A generator that always produced 3, or one that occasionally produced 6, could pass.

I will loop twenty clicks. On every click the fact asserts three things: the weapon is the sword base item, its itemLevel is within 3 to 5, and the shield slot stays empty. The shield check catches a pick from a wrong slot, since the database holds no shield.

The loop also asserts that each click equips a new game item rather than re-rolling the old one in place. It does this by comparing against the previous item with Assert.NotSame, starting from null before the first click. Assert.NotSame against null is trivially satisfied on the first pass, which is fine. The existing comment that adding only the sword makes the pick certain stays true.

Storage is covered only within one UIItemStorage. I want a fact with two storages, a bag and a chest, each with a slot at index 0. The fact checks three things:

- Clicking the empty chest slot with empty hands leaves carried null and chest.GetItem(0) null.
- Dropping blade into the bag's slot 0 puts blade in bag.GetItem(0) but leaves chest.GetItem(0) null.
- Clicking the chest slot again with empty hands still yields nothing, while the bag keeps blade.

This pins down that slot indices are scoped to their storage, not global. Both slot objects can be named "0". Make takes a name, and Unity allows duplicate names.

Walking through the swap example under the present tests: nothing observes what carried holds after a weapon replaces a weapon. An implementation that simply discarded the old item, returning null, would leave carried null after the chopper click, and every existing fact would still pass. Under the new fact the same implementation fails at Assert.Same(blade, UIItemSlot.carried), because carried is null instead of blade.

For EquipItems with ids {4, 12}, the current assertions would not notice a loop that stops at the first unresolvable id. The new fact does notice, because the second warning text is missing from Host.Logs.

The edge cases I am deliberately not asserting are those whose behaviour these tests do not already establish. That includes clicking a UIEquipmentSlot with no equipment assigned, and storage indices beyond whatever capacity UIItemStorage has. Slot 1 is known to work from the existing swap test, so the new storage fact stays at index 0.

The local axe base items and game items are created inside the facts. The shared static sword and shield are never mutated, which keeps the by-reference comparisons in other facts sound.

Everything the new code calls, except Assert.True, is already used in the file in the same way:

- Make with a configuration lambda;
- SendMessage("OnClick");
- Host.Step and Host.Logs;
- GetItem on both InvEquipment and UIItemStorage;
- the InvGameItem constructor taking an id and a base item;
- the InvBaseItem initializer fields.

No new import is needed, since Xunit and UnityEngine are already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests for the inventory flow. An InvDatabase holds base items, InvEquipment maps slots to game
  * items, and UI slots exchange items with the static UIItemSlot.carried field when they receive
- * OnClick. Because carried is static, the facts that click UI slots assign it first. The sword and
+ * OnClick. Because carried is static, the constructor clears it before every fact, and the facts
+ * that click UI slots still assign it before their first click. The sword and
  * shield base items are shared statics, and the tests compare items by reference with Assert.Same.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 		return db;
 	}
 
+	/// <summary>
+	/// Clears the static carried item before every fact, so nothing one fact leaves in the hand
+	/// leaks into the next one.
+	/// </summary>
+	public InventoryTests()
+	{
+		UIItemSlot.carried = null;
+	}
+
 	[Fact]
 	public void EquipItemsEquipsTheKnownIdsOnStartAndRemovesItself()
 	{
@@ -46,6 +56,23 @@
 	}
 
 	[Fact]
+	public void EquipItemsWarnsForEveryUnknownIdAndStillRemovesItself()
+	{
+		// The sword is in the database but not asked for, so it is expected to stay unequipped.
+		Database(sword);
+		var player = Make<EquipItems>("player", e => e.itemIDs = new[] { 4, 12 });
+		Host.Step();
+		// Every unknown id is expected to produce its own warning, not only the first one.
+		Assert.Contains("Warning: Can't resolve the item ID of 4", Host.Logs);
+		Assert.Contains("Warning: Can't resolve the item ID of 12", Host.Logs);
+		// Nothing resolved, so the player either has no equipment or an empty weapon slot.
+		var equipment = player.gameObject.GetComponent<InvEquipment>();
+		Assert.True(equipment == null || equipment.GetItem(InvBaseItem.Slot.Weapon) == null);
+		// The component removes itself even when it equipped nothing.
+		Assert.Null(player.gameObject.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void ClickEquipsARandomItemOfTheDatabase()
 	{
 		var db = Database();
@@ -55,10 +82,19 @@
 		// An empty database equips nothing. Adding only the sword makes the random pick certain.
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		db.items.Add(sword);
-		button.SendMessage("OnClick");
-		InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon);
-		Assert.Same(sword, item.baseItem);
-		Assert.InRange(item.itemLevel, 3, 5);
+		// Every click is expected to equip a new game item whose level stays inside the range.
+		InvGameItem previous = null;
+		for (int i = 0; i < 20; i++)
+		{
+			button.SendMessage("OnClick");
+			InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.Same(sword, item.baseItem);
+			Assert.InRange(item.itemLevel, 3, 5);
+			Assert.NotSame(previous, item);
+			// The database holds no shield, so the shield slot stays empty.
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
+			previous = item;
+		}
 	}
 
 	[Fact]
@@ -124,6 +160,27 @@
 	}
 
 	[Fact]
+	public void EquipmentSlotSwapsAFittingCarriedItemWithTheEquippedOne()
+	{
+		var axe = new InvBaseItem { id = 8, name = "Axe", slot = InvBaseItem.Slot.Weapon };
+		InvGameItem blade = new InvGameItem(7, sword), chopper = new InvGameItem(8, axe), guard = new InvGameItem(9, shield);
+		var equipment = Make<InvEquipment>("player");
+		var weaponSlot = Make<UIEquipmentSlot>("weapon", s => { s.equipment = equipment; s.slot = InvBaseItem.Slot.Weapon; });
+		UIItemSlot.carried = blade;
+		weaponSlot.SendMessage("OnClick");
+		// Clicking the occupied slot with another weapon equips it and puts the old one in the hand.
+		UIItemSlot.carried = chopper;
+		weaponSlot.SendMessage("OnClick");
+		Assert.Same(blade, UIItemSlot.carried);
+		Assert.Same(chopper, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// A shield does not fit the occupied weapon slot either, so both stay as they are.
+		UIItemSlot.carried = guard;
+		weaponSlot.SendMessage("OnClick");
+		Assert.Same(guard, UIItemSlot.carried);
+		Assert.Same(chopper, equipment.GetItem(InvBaseItem.Slot.Weapon));
+	}
+
+	[Fact]
 	public void StorageSlotSwapsTheCarriedItemWithItsOwn()
 	{
 		InvGameItem blade = new InvGameItem(7, sword), guard = new InvGameItem(9, shield);
@@ -146,4 +203,27 @@
 		Assert.Same(blade, storage.GetItem(1));
 		Assert.Null(storage.GetItem(0));
 	}
+
+	[Fact]
+	public void StorageSlotsOfDifferentStoragesKeepTheirItemsApart()
+	{
+		InvGameItem blade = new InvGameItem(7, sword);
+		var bag = Make<UIItemStorage>("bag");
+		var chest = Make<UIItemStorage>("chest");
+		// Both slots use index 0, each in its own storage.
+		UIStorageSlot inBag = Make<UIStorageSlot>("0", s => s.storage = bag), inChest = Make<UIStorageSlot>("0", s => s.storage = chest);
+		// Clicking an empty slot with empty hands changes nothing.
+		inChest.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.carried);
+		Assert.Null(chest.GetItem(0));
+		UIItemSlot.carried = blade;
+		inBag.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.carried);
+		Assert.Same(blade, bag.GetItem(0));
+		Assert.Null(chest.GetItem(0));
+		// The chest's slot 0 is still empty, so clicking it again yields nothing.
+		inChest.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.carried);
+		Assert.Same(blade, bag.GetItem(0));
+	}
 }
